The decoder class for the Specified Measured Result Request 2 Query is documented as having the unique identity 0x961B, but its factory never checks this. It wraps a frame under any identity it receives, so a wrong registration or mix-up yields a query object labelled as some other message. Creating this message under a foreign identity should fail at once with an argument error showing both the received and expected identity. Other code should also be able to refer to this message's identity without repeating the number. Correct identities, and types deriving from this message, must keep working.

The class summary promises a unique message identity equal to 0x961B, and the Message attribute carries that value as a bare literal. Nothing connects the promise to the place where instances are made. CreateMessage takes whatever identity it is given and hands it straight to the constructor, which forwards it to the base class. The number therefore exists for registration only, and the object that results can contradict it.

Two inputs show the gap. With (MessageIdentity)0x961B the present factory returns a query carrying 0x961B, which is right. With (MessageIdentity)0x961C it returns a query just as readily, only now the object is of this type while its identity says something else. Anything downstream that filters on type and anything that filters on identity would disagree about the same frame, and the cause would be far from where the disagreement shows up. Under the new lines the first call still returns the same kind of object, and the second throws an ArgumentException for the identity parameter, whose text gives both values in hexadecimal and the class name.

For the check I need the expected value in code, and writing 0x961B a second time would let the attribute and the check drift apart. I give the value one home, a public constant on the class, and have the attribute refer to it. The literal is already cast to MessageIdentity inside an attribute argument, so it has to be a compile-time constant of an enum type, and moving that same expression into a const is safe. The attribute still receives exactly the same value, so registration is not affected. Making the constant public also lets other code compare against this message without copying the number.

The check could sit in the constructor, which would cover every path, but that is the wrong place. The constructor is protected and the class is not sealed, so a more specific message may derive from it and pass its own identity to the base. Rejecting that would break a legitimate use. The factory is different: it always builds exactly this type, so only one identity makes sense there. I put the check in the factory and say in the constructor's remarks that the identity is deliberately not verified at that level, so nobody later assumes that it is.

I also consider ignoring the argument and always passing the constant on. That would give consistent objects, but it would hide the mistake: a frame belonging to another message would then be presented confidently as this query. Failing with a clear message is more useful to whoever has wired the registration wrongly. An ArgumentException fits because the fault is in the value handed over, and the frame itself is not judged at all.

The text is formatted with the invariant culture, which is why System.Globalization comes in. For an enum, the plain X format is valid while a width such as X8 is not, so I use the plain form; the number of digits then follows the enum's underlying type. The signature of CreateMessage has to stay as it is, since the comment inside it warns that the framework matches on it. The framework probably passes the registered identity when it calls the factory, in which case normal decoding never meets the exception. How it treats an exception thrown from a factory still has to be checked.

A test should pin down three things. Creating the message with 0x961B succeeds and gives an instance of this class. Creating it with a neighbouring value such as 0x961C throws an ArgumentException whose ParamName is identity and whose text contains both numbers. A small derived type that passes its own identity through the protected constructor can still be built. Because the factory is protected, the test reaches it through a derived helper or reflection; with reflection the exception arrives wrapped in a TargetInvocationException, so the assertion has to look at the inner one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.DataModel;
@@ -13,14 +14,22 @@
     /// <summary>
     /// Represent Specified Measured Result Request2 Query message with unique message identity equal to 0x961B
     /// </summary>
-    [Serializable, Message((MessageIdentity)0x0000961B), ParentMessage(new byte[]{0x53, 0x4F, 0x4C, 0x43, 0x32, 0x3F}, typeof(RendalorRequest)), DisplayName("Specified Measured Result Request 2 Query")]
+    [Serializable, Message(RendalorSMeasuredResultRequest2Query.MeasuredResultRequest2QueryIdentity), ParentMessage(new byte[]{0x53, 0x4F, 0x4C, 0x43, 0x32, 0x3F}, typeof(RendalorRequest)), DisplayName("Specified Measured Result Request 2 Query")]
     public class RendalorSMeasuredResultRequest2Query : RendalorRequest
     {
+        /// <summary>
+        /// The unique identity under which this message is registered
+        /// </summary>
+        public const MessageIdentity MeasuredResultRequest2QueryIdentity = (MessageIdentity)0x0000961B;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="identity">The message identity.</param>
         /// <param name="data">The data</param>
+        /// <remarks>
+        /// The identity is not verified here, because a derived message passes its own identity.
+        /// </remarks>
         protected RendalorSMeasuredResultRequest2Query(MessageIdentity identity, Frame data)
             : base(identity, data)
         {
@@ -49,12 +58,37 @@
         /// <param name="identity">The message identity.</param>
         /// <param name="data">The raw data.</param>
         /// <returns>Instance of the <c>RendalorSMeasuredResultRequest2Query</c> created from the parameters</returns>
+        /// <exception cref="ArgumentException">The identity is not the one of this message.</exception>
         protected new static Message CreateMessage(MessageIdentity identity, Frame data)
         {
             // This factory hides the base one with new. Renaming it or changing its parameters
             // would stop it matching the signature that the suppression justification says is
             // required.
+            EnsureQueryIdentity(identity);
+
             return new RendalorSMeasuredResultRequest2Query(identity, (Frame)data);
+        }
+
+        /// <summary>
+        /// Verifies that the identity handed to the factory is the one this message is registered under
+        /// </summary>
+        /// <param name="identity">The message identity.</param>
+        /// <exception cref="ArgumentException">The identity belongs to another message.</exception>
+        private static void EnsureQueryIdentity(MessageIdentity identity)
+        {
+            if (identity == MeasuredResultRequest2QueryIdentity)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Message identity 0x{0:X} does not belong to {1}; expected 0x{2:X}.",
+                    identity,
+                    typeof(RendalorSMeasuredResultRequest2Query).Name,
+                    MeasuredResultRequest2QueryIdentity),
+                "identity");
         }
     }
 }
